Normalizing a document changes the document. When the input holds a collection, its elements are overwritten with their normalized form, so a caller who keeps the object finds it altered, and normalizing it a second time gives a different, poorer answer. Normalization should only read its argument: the input stays exactly as it was, and repeating the call gives the same result. The results themselves, including property order and which optional properties are carried over, must not change. The rules for shaping a collection and for carrying optional properties should each be stated once, since they are repeated today.

The trouble sits in the two places that handle a collection. NormalizeArrayContainer walks the array found under the lookup 456176 and assigns the outcome of NormalizeContentWrapper back into root at the same index. NormalizeTypedNode does the same with the array under 455882, recursing into itself. Both then hand that array, still owned by root, to result. The return value is right, but the argument has been used as scratch space.

That is more than untidy, because the normalized form is not a valid input for the same path. NormalizeContentWrapper starts by taking the child under 3928, and the object it returns is the normalized child with a few properties merged on, not another wrapper. Once the loop has run, the container still carries its own discriminator while its elements are no longer wrappers.

Take a container with one wrapper whose child has the discriminator, the 455906 property and three other properties. On the first call the child comes out with two properties, and that two-property object also replaces the wrapper at index 0 of the input. On a second call with the same container, NormalizeContentWrapper receives the two-property object, finds no child under 3928, and produces the fallback object. The first answer holds the data and the second does not, although the caller passed the same variable both times. With the loop writing into a new array, index 0 of the input is still the wrapper afterwards, and both calls give the two-property object.

The nested case loses data in a quieter way. A collection under 455818 with a single five-property leaf has that leaf cut down to two properties inside the input itself. The returned collection is correct, but whoever kept the input has lost three properties. Under the new lines the leaf in the input keeps all five, and only the returned tree holds the reduced one.

There is a known caller in the topology code that wraps a token in a fresh JObject under "geometry" and passes it to NormalizeObject. Json.NET copies a token on insertion only when it already has a parent, so a free-standing token goes in as itself, and a collection inside it is then rewritten under the caller's hands. Whether that code reads the token again afterwards still has to be checked, but it should not have to care. What it gets back stays the same.

The smallest remedy would be to deep-clone root at the entry point and leave the loops alone. I don't want that. The inner methods are public too and would keep their side effect when called directly, and cloning in each of them would copy the same data again at every level of recursion. Building the output separately removes the cause and needs no defensive copy.

It also removes copying that happens now. The array assigned to result still belongs to root, so Json.NET stores a deep copy of it, and this repeats for each enclosing collection. For a container with one nested collection inside, the innermost data is copied as part of the inner array and then again as part of the outer one. A new JArray has no parent, so it is attached as it is, and the normalized objects added to it have no parent either.

So I want one private method, NormalizeElements, that takes the source array and the function to apply, and returns a new array of the same length and order. The container passes NormalizeContentWrapper, the nested branch passes NormalizeTypedNode. The delegate parameter is a Func, so the System namespace has to be imported. Elements go through the same "as JObject" conversion as before, so an element that is not an object still arrives as null, which NormalizeTypedNode turns into the fallback object and NormalizeContentWrapper answers with a NullReferenceException.

Both branches also write the same two properties, the discriminator with the value 455818 and the array under 455882. The present comment in NormalizeArrayContainer has to point out that these match the nested branch. Since both assignments change anyway, I put them in CreateCollection, discriminator first, so the match holds by construction and the property order stays as it is.

The optional properties are the other repeated rule: 27588 is tested and copied in two methods, 12278 in one. CopyIfPresent states it once. It has to test for a missing property and not for a JSON null, because today a property holding a JSON null is a JValue, passes the != null test and is copied. Reading source[key] once and comparing it with null keeps exactly that. The value is still owned by source at that point, so the assignment stores a copy and the result shares nothing with the input.

The 19976 property has a stricter rule: it is carried over only when it is an object with at least one property. That is written now as a loop over the property names that breaks after its first pass. Casting once and testing HasValues says the same directly. An empty object, an absent value and a plain string are left out as before, and an object with one property is copied whole.

Failure behaviour deserves a look. If the array is missing or is not an array, the cast gives null and reading Count throws a NullReferenceException; enumerating a null JArray in NormalizeElements throws the same type, so I leave that alone. What improves is a failure partway through: if the third element of a container throws, today the first two have already been overwritten in the input, whereas afterwards the input is whole and only a half-built array is discarded.

The comments have to follow. The opening description says nested arrays are rewritten in place in the input, which becomes false, and the notes beside both loops say so too. I also want the class documentation to promise that arguments are only read, because a caller can rely on it from now on. The public method names and signatures stay, and a caller that did count on the input being rewritten would notice, which is the point of the change.

A test should take a deep clone of a container before the call, normalize it, and check with JToken.DeepEquals that the input still equals the clone; a collection nested in another collection needs the same check. A second call on the same object should equal the first result. Beyond that I would pin an optional property that is absent, one that holds a JSON null, an empty object under 19976, and an element that is not an object, so the shared methods are held to the results of today.

@@ -3,12 +3,14 @@
  * every key and value taken from StringTable.fCwWsYg3uJ lookups. NormalizeObject applies
  * NormalizeNode to each root property. NormalizeNode sends an object to the outer-container path,
  * the wrapper path or the plain-node path; the first two unwrap down to NormalizeTypedNode, which
- * recurses into nested collections. Only the keys each method copies survive, and nested arrays
- * are rewritten in place in the input.
+ * recurses into nested collections. Only the keys each method copies survive. The input is only
+ * read: normalized collections are built as new arrays, so the same object can be normalized
+ * again with the same outcome.
  */
 namespace JsonNormalization
 {
     using Newtonsoft.Json.Linq;
+    using System;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Convert a feature collection to a single geometry collection.
     /// </summary>
+    /// <remarks>
+    /// Every method only reads its argument and returns a tree of its own. No token is shared
+    /// between the two, so either can be changed afterwards without affecting the other.
+    /// </remarks>
     [LicenseProvider(typeof(Licensing2.LicenseKeyProvider))]
     internal class JsonNormalizer
     {
@@ -34,7 +40,7 @@
         /// Normalize every property of the root object
         /// </summary>
         /// <param name="root"></param>
-        /// <returns>Object holding the normalized properties</returns>
+        /// <returns>New object holding the normalized properties; root is left as it was</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static JObject NormalizeObject(JObject root)
         {
@@ -92,28 +98,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static JObject NormalizeArrayContainer(JObject root)
         {
-            JObject result = new JObject();
-
-
-            // Each element is replaced in place in root by its NormalizeContentWrapper result, so
-            // the caller's input changes as well.
-            for (int i = 0; i < (root[StringTable.fCwWsYg3uJ(456176)] as JArray).Count; i++)
-            {
-                root[StringTable.fCwWsYg3uJ(456176)][i] = NormalizeContentWrapper(root[StringTable.fCwWsYg3uJ(456176)][i] as JObject);
-            }
-
-            // The discriminator value and array key are the ones NormalizeTypedNode writes in its
-            // collection branch, so the container comes out shaped like a normalized nested
-            // collection.
-            result[StringTable.fCwWsYg3uJ(5088)] = StringTable.fCwWsYg3uJ(455818);
-            result[StringTable.fCwWsYg3uJ(455882)] = root[StringTable.fCwWsYg3uJ(456176)];
-
-            // Copied only when present, so an absent key stays absent instead of appearing as
-            // null.
-            if (root[StringTable.fCwWsYg3uJ(27588)] != null)
-            {
-                result[StringTable.fCwWsYg3uJ(27588)] = root[StringTable.fCwWsYg3uJ(27588)];
-            }
+            // The elements are normalized into a new array, so the one in root keeps its wrappers.
+            JArray items = NormalizeElements(root[StringTable.fCwWsYg3uJ(456176)] as JArray, NormalizeContentWrapper);
+
+            // The container comes out shaped like a normalized nested collection.
+            JObject result = CreateCollection(items);
+
+            CopyIfPresent(root, result, StringTable.fCwWsYg3uJ(27588));
 
             return result;
         }
@@ -130,25 +121,34 @@
             // onto it; a missing or non-object child yields the fallback object to merge onto.
             JObject result = NormalizeTypedNode(root[StringTable.fCwWsYg3uJ(3928)] as JObject);
 
-            if (root[StringTable.fCwWsYg3uJ(12278)] != null)
-            {
-                result[StringTable.fCwWsYg3uJ(12278)] = root[StringTable.fCwWsYg3uJ(12278)];
-            }
-
-            if (root[StringTable.fCwWsYg3uJ(27588)] != null)
-            {
-                result[StringTable.fCwWsYg3uJ(27588)] = root[StringTable.fCwWsYg3uJ(27588)];
-            }
-
-            // Runs at most once: the ?? turns a missing or non-object value into an empty object,
-            // so the value is copied only when it is an object with at least one property.
-            foreach (string name in ((root[StringTable.fCwWsYg3uJ(19976)] as JObject) ?? new JObject()).Properties().Select(p => p.Name).ToList())
-            {
-                result[StringTable.fCwWsYg3uJ(19976)] = root[StringTable.fCwWsYg3uJ(19976)];
-                break;
-            }
-
-            return result;
+            CopyIfPresent(root, result, StringTable.fCwWsYg3uJ(12278));
+            CopyIfPresent(root, result, StringTable.fCwWsYg3uJ(27588));
+
+            // This value is copied only when it is an object with at least one property.
+            JObject nested = root[StringTable.fCwWsYg3uJ(19976)] as JObject;
+            if (nested != null && nested.HasValues)
+            {
+                CopyIfPresent(root, result, StringTable.fCwWsYg3uJ(19976));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copy one property under its own name when the source has it. A property holding a JSON
+        /// null counts as present; an absent one stays absent instead of appearing as null.
+        /// </summary>
+        /// <param name="source">Object that is read</param>
+        /// <param name="target">Object that receives the copy</param>
+        /// <param name="key">Name of the property in both objects</param>
+        private static void CopyIfPresent(JObject source, JObject target, string key)
+        {
+            JToken value = source[key];
+            if (value != null)
+            {
+                // value still belongs to source, so the assignment stores a deep copy of it.
+                target[key] = value;
+            }
         }
 
         /// <summary>
@@ -164,18 +164,11 @@
             {
                 return JObject.Parse(StringTable.fCwWsYg3uJ(456104));
             }
-            // Nested collections recurse, so every level is rewritten in place before the array is
-            // attached to result.
+            // Nested collections recurse; every level builds its own new array and leaves the one
+            // in root alone.
             if (root[StringTable.fCwWsYg3uJ(5088)].ToString() == StringTable.fCwWsYg3uJ(455818))
             {
-                for (int i = 0; i < (root[StringTable.fCwWsYg3uJ(455882)] as JArray).Count; i++)
-                {
-                    root[StringTable.fCwWsYg3uJ(455882)][i] = NormalizeTypedNode(root[StringTable.fCwWsYg3uJ(455882)][i] as JObject);
-                }
-
-
-                result[StringTable.fCwWsYg3uJ(5088)] = StringTable.fCwWsYg3uJ(455818);
-                result[StringTable.fCwWsYg3uJ(455882)] = root[StringTable.fCwWsYg3uJ(455882)];
+                result = CreateCollection(NormalizeElements(root[StringTable.fCwWsYg3uJ(455882)] as JArray, NormalizeTypedNode));
             }
             else if (root[StringTable.fCwWsYg3uJ(5088)].ToString() == StringTable.fCwWsYg3uJ(20200) || root[StringTable.fCwWsYg3uJ(5088)].ToString() == StringTable.fCwWsYg3uJ(455858))
             {
@@ -197,5 +190,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Normalize the elements of an array into a new array of the same length and order
+        /// </summary>
+        /// <param name="source">Array that is only read</param>
+        /// <param name="normalize">Applied to each element; one that is not a JObject arrives as null</param>
+        /// <returns>New array that belongs to no other token yet</returns>
+        private static JArray NormalizeElements(JArray source, Func<JObject, JObject> normalize)
+        {
+            JArray result = new JArray();
+            foreach (JToken item in source)
+            {
+                result.Add(normalize(item as JObject));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build the one collection shape used for the outer container and for nested collections
+        /// </summary>
+        /// <param name="items">Normalized elements</param>
+        /// <returns>Object holding the discriminator and the elements</returns>
+        private static JObject CreateCollection(JArray items)
+        {
+            JObject result = new JObject();
+            result[StringTable.fCwWsYg3uJ(5088)] = StringTable.fCwWsYg3uJ(455818);
+            // items has no parent yet, so it is attached as it is and not copied.
+            result[StringTable.fCwWsYg3uJ(455882)] = items;
+            return result;
+        }
+
     }
 }
